The admin menu table repeats itself. Every row states how its link matches the current URL, although only the root row differs and the reason for that lies in its address. The three role names are also typed out as raw text in row after row, so a misspelt one compiles and quietly hides a menu item. Each row should state only what is particular to it, with role names and the matching rule each defined once. The menu must stay as it is: same items, order, icons, links, role visibility and active-item behaviour.

The Items table has five columns, and the last one carries almost no information. Eleven of the twelve rows say NavLinkMatch.Prefix, and only the Administration row says NavLinkMatch.All. The summary above the table already explains the exception: "/admin" is a prefix of every other HRef. So the Match value is a consequence of the HRef column, yet each row has to restate it by hand, and whoever adds a page has to read the comment to learn which value to copy.

The Roles column has a related problem. There are only three distinct role names, but SystemAdministrator alone is typed in eleven rows, either by itself or inside a comma-separated string. These are plain literals, so the compiler has no opinion on them. If someone adds a row with "SystemAdminstrator", it builds, AuthorizeView finds no user in such a role, and the item is simply absent. Nothing points back to the table as the cause.

For the matching I want the rule to live in code where the comment now describes it. A small private method, MatchFor, compares the HRef with a RootHRef constant and returns All for the root and Prefix for everything else. The root row uses the same constant for its address, so the row and the rule cannot drift apart. The Match column then goes away, and the call that passes "Match" to SideMenuItem asks MatchFor instead of reading the tuple.

For the roles I give each name a private constant and build the lists from those. I keep Roles as one comma-separated string because that is what AuthorizeView is handed today. Turning the column into arrays would need a join at render time and buy nothing here. The separator stays a bare comma with no space, so the composed text equals the present literals character for character.

I considered keeping the column and making Prefix a default. A tuple element cannot have a default value, so that would mean a dedicated row type, and it would still leave the root's exception as something a person must remember. I also considered storing only the last part of each address, since "/admin/" repeats as well. I leave those alone: a full address such as "/admin/regnskab/overfoersler" can be found by searching for it, and that is worth more than the few characters saved. The role constants stay private to the menu. Shared role constants may well exist elsewhere in the client, which still has to be checked, but this change does not depend on them.

Two rows show that the results hold. For Brugere, the table now gives "/admin/brugere", the roles "SystemAdministrator,LocalAdministrator" and Prefix. Afterwards the HRef is the same, the interpolated roles produce the same string, and MatchFor("/admin/brugere") returns Prefix because the address differs from "/admin". For Administration, the table gives "/admin", all three roles and All. Afterwards RootHRef supplies the same address, the roles come out in the same order, and MatchFor("/admin") returns All.

The rule is deliberately narrow. It is right because the root is the only address in the table that begins another one. If a page at "/admin/regnskab" were ever added beside "/admin/regnskab/overfoersler", both would match by prefix on the second page, and MatchFor would have to learn about it. That would be a decision in one place with its reason beside it, which I prefer to a lone differing value at the end of a long row. The comparison is exact and case-sensitive, which suits fixed literals written in the same file.

Nothing else needs to follow. The admin layout opens AdminMenu by its type, and the class keeps its name and accessibility; everything new is private. The "Match" parameter still receives a NavLinkMatch, under the same sequence number 13, so the render tree keeps its shape. The summary on the table has to change, since it describes a value the rows no longer hold, and the header comment gains a line saying where the matching comes from.

A test should pin down visibility and matching together. A user who is only Supervisor should get Administration, Hændelser and Godtgørelsessatser; one who is only LocalAdministrator should get Administration, Brugere and Invitationer; one who is only SystemAdministrator should get every row except Godtgørelsessatser. Among the SideMenuItem instances rendered, the one with HRef "/admin" should have Match set to All and the rest Prefix. Those checks should pass equally before and after, which is the point of the exercise.

@@ -2,6 +2,7 @@
  * Builds the admin side menu in code from a fixed table. The SideMenu's content is a
  * CascadingValue named CurrentUri that carries the current URL. Inside it, each table row becomes
  * an AuthorizeView wrapping a SideMenuItem, so a row is shown only to users in one of its roles.
+ * How a row's link matches the current URL is not in the table; it follows from the row's HRef.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -16,29 +17,42 @@
 /// </summary>
 public class AdminMenu : ComponentBase
 {
+    // HRef of the root row, which MatchFor treats differently from all others.
+    private const string RootHRef = "/admin";
+
+    // Role names used in the Roles column.
+    private const string SystemAdministrator = "SystemAdministrator";
+    private const string Supervisor = "Supervisor";
+    private const string LocalAdministrator = "LocalAdministrator";
+
     /// <summary>
     /// Rows appear in menu order. Roles is a comma-separated list handed to AuthorizeView, which
-    /// shows the row if the user is in any one of those roles. Only the root row uses
-    /// NavLinkMatch.All; its HRef "/admin" is a prefix of every other HRef in the table.
+    /// shows the row if the user is in any one of those roles. How a row's link matches the
+    /// current URL is decided by MatchFor.
     /// </summary>
-    private static readonly (string Title, string HRef, string Icon, string Roles, NavLinkMatch Match)[] Items =
+    private static readonly (string Title, string HRef, string Icon, string Roles)[] Items =
     {
-        ("Administration", "/admin", "fa-wrench", "SystemAdministrator,Supervisor,LocalAdministrator", NavLinkMatch.All),
-        ("Hændelser", "/admin/haendelser", "fa-cloud-bolt", "SystemAdministrator,Supervisor", NavLinkMatch.Prefix),
-        ("Brugere", "/admin/brugere", "fa-users", "SystemAdministrator,LocalAdministrator", NavLinkMatch.Prefix),
-        ("Invitationer", "/admin/invitationer", "fa-envelope", "SystemAdministrator,LocalAdministrator", NavLinkMatch.Prefix),
-        ("Forsikringsselskaber", "/admin/forsikringsselskaber", "fa-building", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Godtgørelsessatser", "/admin/godtgoerelsessatser", "fa-trophy", "Supervisor", NavLinkMatch.Prefix),
-        ("Satser", "/admin/selvrisici", "fa-percent", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Kategorier", "/admin/kategorier", "fa-tags", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Tjeklister", "/admin/tjeklister", "fa-list-check", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Vejledningstekster", "/admin/vejledningstekster", "fa-circle-info", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Overførsler", "/admin/regnskab/overfoersler", "fa-money-bill-transfer", "SystemAdministrator", NavLinkMatch.Prefix),
-        ("Driftsmeddelelser", "/admin/driftsmeddelelser", "fa-bullhorn", "SystemAdministrator", NavLinkMatch.Prefix),
+        ("Administration", RootHRef, "fa-wrench", $"{SystemAdministrator},{Supervisor},{LocalAdministrator}"),
+        ("Hændelser", "/admin/haendelser", "fa-cloud-bolt", $"{SystemAdministrator},{Supervisor}"),
+        ("Brugere", "/admin/brugere", "fa-users", $"{SystemAdministrator},{LocalAdministrator}"),
+        ("Invitationer", "/admin/invitationer", "fa-envelope", $"{SystemAdministrator},{LocalAdministrator}"),
+        ("Forsikringsselskaber", "/admin/forsikringsselskaber", "fa-building", SystemAdministrator),
+        ("Godtgørelsessatser", "/admin/godtgoerelsessatser", "fa-trophy", Supervisor),
+        ("Satser", "/admin/selvrisici", "fa-percent", SystemAdministrator),
+        ("Kategorier", "/admin/kategorier", "fa-tags", SystemAdministrator),
+        ("Tjeklister", "/admin/tjeklister", "fa-list-check", SystemAdministrator),
+        ("Vejledningstekster", "/admin/vejledningstekster", "fa-circle-info", SystemAdministrator),
+        ("Overførsler", "/admin/regnskab/overfoersler", "fa-money-bill-transfer", SystemAdministrator),
+        ("Driftsmeddelelser", "/admin/driftsmeddelelser", "fa-bullhorn", SystemAdministrator),
     };
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+
+    // RootHRef is a prefix of every other HRef in the table, so matched by prefix the root row would
+    // be active on every admin page. It matches the whole URL instead.
+    private static NavLinkMatch MatchFor(string href) =>
+        href == RootHRef ? NavLinkMatch.All : NavLinkMatch.Prefix;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,7 +82,7 @@
                         link.AddComponentParameter(10, "Title", item.Title);
                         link.AddComponentParameter(11, "HRef", item.HRef);
                         link.AddComponentParameter(12, "Icon", item.Icon);
-                        link.AddComponentParameter(13, "Match", item.Match);
+                        link.AddComponentParameter(13, "Match", MatchFor(item.HRef));
                         link.CloseComponent();
                     }));
                     items.CloseComponent();
